The progress reported while a mapping file is recovered does not keep to the amounts set aside for it. The mapped-spec step is meant to be worth 12.5 units, but it reports more as soon as a row holds several pairs. Rebuilding size mappings adds another 2.5 units for every item, so a large mapping file pushes the shared bar far ahead of the real work. Each step should stay within its allotted amount, whatever the number of rows, pairs, items or ports. The recovered mappings must not change, and rebuilding a single item directly must still be worth 2.5 units.

The mapped-spec step divides 12.5 by the number of principal rows and calls the result `percent`. That figure is a row's share, yet it is passed to `IncrementProgress` inside the loop over `row.MappedSpecs`, once for each pair. The comment above the division even admits that the total can go past 12.5. The step is therefore only right when every row has exactly one pair. A row with many pairs overspends, and a row with no pairs reports nothing at all.

Take two rows, one with four pairs and one with a single pair. Today `percent` is 6.25 and it is reported five times, which makes 31.25 units. If I divide the row share by the pairs in that row, the first row reports 1.5625 four times and the second reports 6.25 once, and the sum is 12.5. A row without pairs should report its 6.25 in one go, since that row is finished as well. It must not leave the lambda early, though, because the status and icon handling for the row comes after the pair loop.

The size-mapping rebuild has the same fault one level up. `RecoverSizeMappings` spreads 2.5 units over the ports of one item, and `RecoverSpecs` calls it for each item on the target pass whose `SizeMappings` is null or empty. With 20 such items, each with equally many source and target ports, this alone adds 50 units on top of the 10 that the pass is declared to be worth. I treat 2.5 as the allowance for all rebuilds in one pass and give each item 2.5 divided by the item count, which is 0.125 here. The rebuilds then add 2.5 and the pass reports 12.5.

I considered counting beforehand only the items that lack size mappings, so that the 2.5 would always be spent in full. That count would still be wrong for entries whose component cannot be found, and it repeats the condition that sits next to the call. Dividing by all items gives an upper bound that cannot be exceeded. The price is that a file whose size mappings are mostly saved already reports somewhat less than 12.5, just as a file with all of them saved reports no rebuild progress today.

There is a smaller error inside the rebuild itself. The share is divided by the source port count, while the loop stops at the shorter of the two port lists. With three source ports and two target ports, a direct call reports two thirds of 2.5, about 1.67. Dividing by the number of ports that really pair up gives 1.25 twice, so 2.5. If the target has no ports, the division yields infinity in floating point, but the loop body never runs and the value is never reported. The item still receives an empty list, as it does now.

The public `RecoverSizeMappings(item)` is called with one argument in the tests, so that form has to stay and keep its worth of 2.5. I put the work in a private overload that takes the share, and the public method passes 2.5 to it. An optional parameter would also compile for those calls, but it would expose a progress detail to every caller.

In the pair loop, the missing-mapping branch reports progress and returns, and the normal path reports the same amount after setting the target. Since both amounts change together, I would rather have one report after a conditional `SetTargetSpecComponent`. A pair without a mapping still gets no target, and every processed pair still reports once.

A test should sum the reported increments, with a small tolerance for floating point. It should pin 12.5 for rows with uneven pair counts including an empty row, at most 12.5 for a target pass over many items without size mappings, and 2.5 for a direct rebuild with unequal port counts. The resulting size mappings and targets should be compared too, because only the progress figures are supposed to move. Cancellation can still leave any of these sums short, which is expected.

@@ -33,6 +33,9 @@
             // This step is worth 10 progress units in total, split evenly across items. For
             // example, 4 items give 2.5 each. Skipped items still add their share.
             double percent = 10d / mappingXmlFile.Components.Items.Count;
+            // Rebuilding size mappings adds at most 2.5 units on top for the whole pass. An item
+            // that needs no rebuild leaves its part unused.
+            double sizeMappingPercent = 2.5 / mappingXmlFile.Components.Items.Count;
 
             foreach (var item in mappingXmlFile.Components.Items)
             {
@@ -81,7 +84,7 @@
                 // Size mappings are rebuilt only on the target pass, so both Source and Target
                 // have been replaced by this point.
                 if (isFromTarget && (item.SizeMappings is null || item.SizeMappings.Count == 0))
-                    RecoverSizeMappings(item);
+                    RecoverSizeMappings(item, sizeMappingPercent);
 
             }
         }
@@ -99,9 +102,9 @@
                 return;
 
             ProgressBarController.SetMessage("Recover mapped specs");
-            // This step is worth 12.5 progress units, split per row. Each pair inside a row adds a
-            // full row share, so the total can go past 12.5.
-            double percent = 12.5 / principalRows.Count;
+            // This step is worth 12.5 progress units in total, split evenly across rows. Each row
+            // share is then split evenly across the pairs of that row.
+            double rowPercent = 12.5 / principalRows.Count;
 
             // Iterate through all rows in the 'principalRows'
             principalRows.ForEach(row =>
@@ -117,6 +120,13 @@
                 // Populates the 'MappedSpecs' collection of a 'SpecsFamilyModel' row with initial 'MappedSpecsModel'instances
                 row.SetInitialMappedComponentsStatus();
 
+                int pairCount = row.MappedSpecs.Count();
+                double pairPercent = pairCount == 0 ? 0 : rowPercent / pairCount;
+
+                // A row without pairs has nothing to loop over, so its share is added at once.
+                if (pairCount == 0)
+                    ProgressBarController.IncrementProgress(rowPercent);
+
                 // Iterate through each 'MappedSpecsModel' pair in the 'MappedSpecs' collection
                 row.MappedSpecs.ForEach(pair =>
                 {
@@ -131,15 +141,10 @@
                         .FirstOrDefault(xmlComponent => xmlComponent.Source.PartFamilyId == sourceComponent.PartFamilyId
                                                      && xmlComponent.Source.SizeRecordId == sourceComponent.SizeRecordId);
 
-                    if (foundMapping is null)
-                    {
-                        ProgressBarController.IncrementProgress(percent);
-                        return;
-                    }
-
-                    pair.SetTargetSpecComponent(foundMapping.Target);
-
-                    ProgressBarController.IncrementProgress(percent);
+                    if (foundMapping is not null)
+                        pair.SetTargetSpecComponent(foundMapping.Target);
+
+                    ProgressBarController.IncrementProgress(pairPercent);
                 });
 
                 // Check if any 'MappedSpecs' instances were mapped to target
@@ -171,18 +176,28 @@
         /// <param name="item">The mapping item for which to recover size mappings.</param>
         public static void RecoverSizeMappings(MappingItem item)
         {
+            // Recovering a single item on its own is worth 2.5 progress units.
+            RecoverSizeMappings(item, 2.5);
+        }
+
+        /// <summary>
+        /// Recovers size mappings for a given mapping item and reports the given share of progress.
+        /// </summary>
+        /// <param name="item">The mapping item for which to recover size mappings.</param>
+        /// <param name="progressShare">Progress units that this item is worth in total</param>
+        private static void RecoverSizeMappings(MappingItem item, double progressShare)
+        {
             // A null item, a null source, or no ports all leave the item unchanged.
             if ((item?.Source?.Ports?.Count ?? 0) == 0)
                 return;
 
-            // 2.5 progress units are spread over the ports of this one item. The total grows with
-            // every item that gets recovered.
-            double percent = 2.5 / item.Source.Ports.Count;
+            // Ports are paired by index, so a source port with no target port at its index gets
+            // no size mapping. The share is spread over the paired ports only.
+            int pairedPorts = System.Math.Min(item.Source.Ports.Count, item.Target.Ports.Count);
+            double percent = progressShare / pairedPorts;
             List<SizeMapping> sizes = new List<SizeMapping>();
 
-            // Ports are paired by index, so a source port with no target port at its index gets
-            // no size mapping.
-            for (int index = 0; index < item.Source.Ports.Count && index < item.Target.Ports.Count; ++index)
+            for (int index = 0; index < pairedPorts; ++index)
             {
                 // On cancel, any sizes built so far are discarded and SizeMappings is left as it
                 // was.
